Each time the group tree is loaded again, it comes back fully closed with nothing selected. Someone working through a deep structure has to open the same branches again after every change to a group, which is slow and makes it easy to lose one's place.

After a reload, groups that were open and still exist should be open again. The group that was selected should be selected and in view, even if it now sits elsewhere in the structure. If it is gone, its nearest remaining parent should be selected. The first opening of the screen should look as it does today.

The tree is thrown away on every load. monta_treeview calls treeView_estrutura.Nodes.Clear() and then builds fresh TreeNode objects, ending with the loop that hangs deeper groups in place through Buscar. In WinForms the expanded flag and the selection belong to the node objects and the control, so clearing the nodes discards both. A new node starts closed, and nothing around the rebuild puts the earlier state back.

This matters because the method is not only a first-load routine. Ge_53_10 calls Ge_53_00.form_ge53_00.monta_treeview(), so the settings screen refreshes this tree while it is open, probably after a group is saved or removed. That is exactly when the user has a branch open and wants to go on from the same spot.

I need a key that survives the rebuild, because node references do not. Tag is the natural one: ExisteTag already compares it as a string, and the Buscar call in the loop passes record_id alongside the parent's code, so Tag most likely carries the record id. The description is a poor key, since it is the sort of thing that gets changed between two loads. Position among siblings is no better, since one added or renamed group can shift it.

Take a root with Tag "1", a child "5" and a grandchild "12", with "1" and "5" open and "12" selected. Under the present lines, Clear empties the control, the three nodes are created again, and the user sees only the closed root. With the change, the open list holds "1" and "5" and the selection path holds "12", "5", "1" before the clearing. Once the tree is complete, the nodes tagged "1" and "5" are expanded and "12" is selected again.

The selection needs more than a single code, because the selected group may be the one that has just been removed. That is why I keep the path from the selected node up to the root and take the first code that still exists. If "12" is gone in the example above, the lookup for "12" returns null and the one for "5" succeeds, so the parent is selected. Falling back to the root every time would be simpler, but it would lose the user's place in just the case where a neighbouring group is probably the next thing to look at.

The state has to be read immediately before the clearing and put back only after the while loop ends. That loop works in passes and places a row only when its parent is already in the tree, so restoring any earlier could miss groups that have not been attached yet. I keep both lists as locals of the method instead of fields, because they mean nothing between two loads and a field could carry stale codes into a later one.

Expanding everything with ExpandAll after each load would be less code. It would also open branches the user has deliberately closed, and it would change how the screen looks on first opening. Updating only the affected node in place would avoid the problem altogether, but monta_treeview takes no argument saying which group changed, and Ge_53_10 relies on calling it that way. Remembering and restoring keeps that call as it is.

To select a node I need the node itself, whereas ExisteTag only answers yes or no. I move its depth-first walk into BuscaNo, which returns the node or null, and let ExisteTag test that result. The comparison and the search order are the same, so ExisteTag still gives the same answers and its signature does not change, which matters because its comment says the other group trees use it. Writing a second, nearly identical search beside it would only give the two a chance to drift apart.

A few edges need care. On the first load the control should have no nodes, so both lists are empty and nothing is expanded or selected by the new code. Codes of open groups that no longer exist match nothing and are ignored. A selected group that has moved under a closed parent is still brought into view, and that opens the parents above it. A first child added to a group that had none does not open that group, because it was not open before; I leave that alone, since the aim is to keep the user's view and not to guess at a new one.

A test, or a check by hand, should pin four things: a reload with unchanged data keeps the open set and the selection; a renamed group keeps both, because the match is by code; removing the selected group selects its parent; and a first load shows the same closed tree as before. It is worth including a group at least three levels deep, because that is the part built by the repeated passes and the one most easily missed if the restoring ran too soon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -73,6 +74,13 @@
                 dtEmpresa_Grupo.Rows.Clear();
                 dtEmpresa_Grupo.Merge(Consulta_SQL.RetornaDataSet("SELECT * FROM empresa_grupo WHERE empresa_id= " + Empresa.ToString() + " ORDER BY filho,  descricao, sequencia").Tables[0], true, MissingSchemaAction.Add);
             }
+
+            //guarda os grupos abertos e o caminho do grupo selecionado ate o mestre, para devolver depois de montar.
+            List<string> abertos = new List<string>();
+            GuardaAbertos(treeView_estrutura.Nodes, abertos);
+            List<string> caminho = new List<string>();
+            for (TreeNode x = treeView_estrutura.SelectedNode; x != null; x = x.Parent)
+                caminho.Add(x.Tag.ToString());
 
             //deleta todos os nós para colocar atualizados depois de deletar coloca o nó da empresa ja configurado.
             treeView_estrutura.Nodes.Clear();
@@ -127,18 +135,29 @@
                 }
             }
 
+            //so depois da estrutura completa reabre os grupos e devolve a selecao.
+            ReabreGrupos(treeView_estrutura.Nodes, abertos);
+            DevolveSelecao(caminho);
+
             
         }
 
         // True when some node, at any depth, has this Tag; the other group trees use it too.
         internal static bool ExisteTag(string valor, TreeNodeCollection nos)
         {
+            return BuscaNo(valor, nos) != null;
+        }
+
+        // First node, at any depth, that has this Tag, or null when there is none.
+        private static TreeNode BuscaNo(string valor, TreeNodeCollection nos)
+        {
             foreach (TreeNode x in nos)
             {
-                if (x.Tag.ToString() == valor || ExisteTag(valor, x.Nodes))
-                    return true;
-            }
-            return false;
+                TreeNode achado = x.Tag.ToString() == valor ? x : BuscaNo(valor, x.Nodes);
+                if (achado != null)
+                    return achado;
+            }
+            return null;
         }
 
         /// <summary>
@@ -209,6 +228,44 @@
             }
         }
 
+        // Adds to abertos the Tag of every expanded node, at any depth.
+        private void GuardaAbertos(TreeNodeCollection nos, List<string> abertos)
+        {
+            foreach (TreeNode x in nos)
+            {
+                if (x.IsExpanded)
+                    abertos.Add(x.Tag.ToString());
+                GuardaAbertos(x.Nodes, abertos);
+            }
+        }
+
+        // Expands every node whose Tag is in abertos. Tags that no longer exist are ignored.
+        private void ReabreGrupos(TreeNodeCollection nos, List<string> abertos)
+        {
+            foreach (TreeNode x in nos)
+            {
+                if (abertos.Contains(x.Tag.ToString()))
+                    x.Expand();
+                ReabreGrupos(x.Nodes, abertos);
+            }
+        }
+
+        // caminho goes from the selected group up to the root, so the first Tag that still exists
+        // is the group itself or its nearest remaining parent.
+        private void DevolveSelecao(List<string> caminho)
+        {
+            foreach (string tag in caminho)
+            {
+                TreeNode no = BuscaNo(tag, treeView_estrutura.Nodes);
+                if (no != null)
+                {
+                    treeView_estrutura.SelectedNode = no;
+                    no.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void pictureBox_helpControles_Click(object sender, EventArgs e)
         {
             Ge_61_00 formularios = new Ge_61_00("Ge_53_00");
